AudioActiveWhen is harder to maintain than it should be. The rule for whether the property counts as on is written out in full twice, the steps for starting a clip are repeated across Update and PropertyUpdated, and startup and shutdown progress is tracked with bare numbers such as 2 and 11 that only a comment explains. A future fix could easily reach one copy and miss another. Please state the on/off rule and the clip-starting steps once each, and make the progress values readable by name. Sounds, animations, timing and the public fields must behave exactly as they do today.

The on/off rule is the most important thing in this component, and it exists as two identical expressions. Start tests Prop.Value == OnValue || (OnValue == "*" && Prop.Value != "0") to choose the initial state, and PropertyUpdated tests the same thing to decide which direction an update goes. If someone extends the rule in one of them, an object could start up on under one definition and then be judged by another at its first update. Nothing is wrong today because the copies agree, but only care keeps them that way.

The second repetition is in how clips are started. The running sound is set up with loop, clip and Play when the startup sound ends, again when the startup animation ends, and a third time when the property turns on with no startup sound. The startup and shutdown sounds follow the same three steps with loop set to false. Two of the running-sound copies also enable the source first and put State back to 0 afterwards, so those match over five statements.

The third problem is the numbering. State is an int whose meanings are 0, 1, 2, 10 and 11, explained in a summary above the field. Reading the switch in Update or the assignments in PropertyUpdated means going back to that summary, and the compiler would accept a 12 without complaint. An enum suits this well because the set is closed and the field is private. I call it Step, with Idle, StartupSound, ShutdownSound, StartupAnim and ShutdownAnim, so each member echoes the public field it concerns. The underlying numbers change, which is harmless as long as nothing reads the private field by value, and a private field makes that very unlikely.

For the rule I want a small private IsOn method that returns the existing expression untouched. Take OnValue "*" and a property value of "3": the equality fails, the wildcard half holds because "3" is not "0", and the result is on, both in the present condition and through IsOn. With "0" both halves fail and the result is off. An OnValue of "0" with a value of "0" is on through the equality alone, and that also carries over because the order and the operators stay as they are.

For the clips, PlayClip takes the clip and whether it loops, sets both on SoundSource and plays. I deliberately keep enabling the source out of it. When the startup sound ends, Update switches to the running sound without touching enabled, and the shutdown sound is played without touching it either. If PlayClip always enabled the source, an AudioSource that some other script had switched off would come back on at those moments. That would be a new behaviour hidden inside a cleanup, so callers that enable the source today go on doing so themselves.

The pair that does enable the source and then returns to idle gets its own method, StartRunningSound, built on PlayClip. It serves the end of the startup animation and the branch that turns on with no startup sound. The null test on RunningSound stays with the callers, because in the animation case it is joined to the normalizedTime check and in the other case it stands alone. Moving it inside would save little and would blur what each branch waits for.

Following one input through shows the equivalence. Say the property goes from off to on, StartupSound is null, and RunningSound and StartupAnim are both set. Today the source is enabled, looping is switched on, the running clip is assigned and played, State becomes 0, and the animation branch then plays the clip and sets State to 10. Under the new shape StartRunningSound does the same in the same order and leaves Idle, and the animation branch then sets Step.StartupAnim. Update later sees a normalizedTime of 0 and starts the running sound a second time, as it does now. That restart is slightly odd, but it is existing behaviour and the comment beside it describes it, so I only change the number in that comment to the name.

The shutdown sound needs one check on ordering. Its branch stops the source, assigns the clip, then sets loop to false and plays, whereas the other places set loop before the clip. Routing it through PlayClip swaps those two assignments. Both happen before Play and after Stop, and neither property depends on the other, so what is heard and what can be read from the source afterwards are the same. The Stop call stays in front, in the branch itself.

Two places look like candidates for PlayClip and are not. Start assigns RunningSound even when it is null, plays only when it is not, and never sets loop, so whatever the AudioSource is configured with applies. Passing either true or false there would override that setting. The last shutdown branch sets loop to false, calls Play and then disables the source without assigning a clip at all. It reads strangely, but giving it a clip would be a change of its own, so only its final State value takes a name.

I also considered a helper for starting the animations, since both branches play a clip by name, fetch its state into WaitingState and seed normalizedTime at 0.01. They differ in when State is set: the startup branch does it right after Play, the shutdown branch only at the end. If the named clip were missing from the Animation component, the lookup would probably give null and the seeding would throw, leaving State different in the two branches. One shared method would have to pick an order and so alter one of those failures. I leave the animation calls as they are and only name the values.

Some edge cases in Update have to survive untouched. With a startup sound but no running sound, the step stays StartupSound once the sound ends and the null clip is played again on every frame, because isPlaying never becomes true. With a startup animation but no running sound, the combined condition never holds and the step simply remains. Neither is pretty, but both are outcomes of conditions I am not touching. The comment saying State stays 1 has to follow the rename to StartupSound, or it would become false.

Existing tests already rely on the public surface: they set PropertyName, OnValue and RunningSound, call PropertyUpdated, and read clip, loop, isPlaying and enabled from SoundSource. None of those names or types move. The new methods and the enum are private, so nothing appears in the Inspector and no saved scene should need attention.

A test should pin what the shared methods could most easily disturb. After a startup sound ends, the source should hold the running clip with loop true and be playing. On the off edge with a shutdown sound, it should hold that clip with loop false. Turning on without a startup sound should enable a source that was disabled and loop the running clip straight away. For the rule, OnValue "*" with "3" and with "0" should be checked both at Start and through PropertyUpdated, since those are the two users of IsOn.

@@ -21,17 +21,24 @@
 	private SharedProperty Prop;
 	private AnimationState WaitingState = null;
 	/// <summary>
-	/// 0 idle, 1 startup sound playing, 2 shutdown sound playing, 10 startup animation playing, 11
-	/// shutdown animation playing.
+	/// The startup or shutdown step that Update is polling, or Idle when there is nothing to poll.
 	/// </summary>
-	private int State = 0;
+	private enum Step {
+		Idle,
+		StartupSound,
+		ShutdownSound,
+		StartupAnim,
+		ShutdownAnim
+	}
+
+	private Step State = Step.Idle;
 
 	void Start() {
 		Prop = InteractionSystem.Depend(gameObject, this, PropertyName);
 		if (SoundSource == null) {
 			SoundSource = gameObject.AddComponent<AudioSource>();
 		}
-		if (Prop.Value == OnValue || (OnValue == "*" && Prop.Value != "0")) {
+		if (IsOn()) {
 			WasActive = true;
 			SoundSource.clip = RunningSound;
 			if (RunningSound != null) {
@@ -46,34 +53,28 @@
 	void Update () {
 		switch (State) {
 		// Waiting For Startup To Complete
-		case 1:
+		case Step.StartupSound:
 			// Once the one-shot startup sound ends, the looping running sound takes over; State
-			// stays 1, but the looping clip keeps isPlaying true, so it is not restarted.
+			// stays StartupSound, but the looping clip keeps isPlaying true, so it is not restarted.
 			if (!SoundSource.isPlaying) {
-				SoundSource.loop = true;
-				SoundSource.clip = RunningSound;
-				SoundSource.Play();
+				PlayClip(RunningSound, true);
 			}
 			break;
 		// Waiting For Shutdown To Complete
-		case 2:
+		case Step.ShutdownSound:
 			if (!SoundSource.isPlaying) {
 				SoundSource.enabled = false;
 			}
 			break;
 		// Waiting For Animation To Complete
-		case 10:
+		case Step.StartupAnim:
 			// The animation state was seeded at 0.01 when started, so a reading of exactly 0 is
 			// taken as the clip having finished.
 			if (WaitingState.normalizedTime == 0 && RunningSound != null) {
-				SoundSource.enabled = true;
-				SoundSource.loop = true;
-				SoundSource.clip = RunningSound;
-				SoundSource.Play();
-				State = 0;
+				StartRunningSound();
 			}
 			break;
-		case 11:
+		case Step.ShutdownAnim:
 			if (WaitingState.normalizedTime == 0) {
 				SoundSource.enabled = false;
 			}
@@ -82,29 +83,51 @@
 	}
 
 
+	/// <summary>
+	/// Whether the property's current value counts as on.
+	/// </summary>
+	private bool IsOn() {
+		return Prop.Value == OnValue || (OnValue == "*" && Prop.Value != "0");
+	}
+
+
+	/// <summary>
+	/// Puts a clip on the source and plays it. Does not enable the source; callers do that if needed.
+	/// </summary>
+	private void PlayClip(AudioClip clip, bool loop) {
+		SoundSource.loop = loop;
+		SoundSource.clip = clip;
+		SoundSource.Play();
+	}
+
+
+	/// <summary>
+	/// Enables the source, loops the running sound on it and leaves Update nothing to poll.
+	/// </summary>
+	private void StartRunningSound() {
+		SoundSource.enabled = true;
+		PlayClip(RunningSound, true);
+		State = Step.Idle;
+	}
+
+
 	public void PropertyUpdated() {
-		if (Prop.Value == OnValue || (OnValue == "*" && Prop.Value != "0")) {
+		if (IsOn()) {
 			if (!WasActive) {
 				WasActive = true;
 				if (StartupSound != null) {
-					State = 1;
+					State = Step.StartupSound;
 					SoundSource.enabled = true;
-					SoundSource.loop = false;
-					SoundSource.clip = StartupSound;
-					SoundSource.Play();
+					PlayClip(StartupSound, false);
 				} else {
 					if (RunningSound != null) {
-						SoundSource.enabled = true;
-						SoundSource.loop = true;
-						SoundSource.clip = RunningSound;
-						SoundSource.Play();
-						State = 0;
+						StartRunningSound();
 					}
-					// A startup animation overrides State with 10, and Update then restarts the
+					// A startup animation overrides State with StartupAnim, and Update then restarts the
 					// running sound once the animation ends.
 					if (StartupAnim != null) {
 						GetComponent<Animation>().Play(StartupAnim.name);
-						State = 10;
+						State = Step.StartupAnim;
 						WaitingState = GetComponent<Animation>()[StartupAnim.name];
 						WaitingState.normalizedTime = 0.01f;
 					}
@@ -115,20 +138,18 @@
 				WasActive = false;
 				if (ShutdownSound != null) {
 					SoundSource.Stop();
-					SoundSource.clip = ShutdownSound;
-					SoundSource.loop = false;
-					SoundSource.Play();
-					State = 2;
+					PlayClip(ShutdownSound, false);
+					State = Step.ShutdownSound;
 				} else if (ShutdownAnim != null) {
 					GetComponent<Animation>().Play(ShutdownAnim.name);
 					WaitingState = GetComponent<Animation>()[ShutdownAnim.name];
 					WaitingState.normalizedTime = 0.01f;
-					State = 11;
+					State = Step.ShutdownAnim;
 				} else if (RunningSound != null) {
 					SoundSource.loop = false;
 					SoundSource.Play();
 					SoundSource.enabled = false;
-					State = 0;
+					State = Step.Idle;
 				}
 			}
 		}
